A brain's place in play can contradict whether it is alive. Asking for a dead brain to be playable, selectable or recruitable succeeds, so a corpse can be handed to the player without any revival. Resurrecting a living brain also goes through: it is pushed into the revive state and made playable, even if it was withdrawn from play on purpose. Dead brains should stay out of play until they are resurrected, and resurrecting a brain known to be alive should leave it untouched. Taking any brain out of play must keep working, as must resurrecting brains that have no death capacity.

The helpers here own two facts about a brain: whether it lives, and whether the player may use it. Nothing ties the two together today. Resurrect sets the revive state and then calls SetPlayable with true, and no line between the null check and those two calls asks whether the brain is dead. SetPlayable passes its value straight to SetSelectable and SetRecruitable and then to setCheckerActivity. SetSelectable forwards the value to the brain after its null check, and SetRecruitable goes straight to the circus proxy. IsDead is available in the same class, yet none of these paths consults it.

That gives two faults with one cause. In the first, a dead brain receives a request to become playable and every flag goes on, although no revival has happened. In the second, a living brain receives a resurrection it does not need, and the unconditional SetPlayable undoes whatever had withdrawn it from play. The program does withdraw living brains deliberately: OisterActivityBuilding calls SetPlayable on its landlord with false. A stray resurrection of that landlord would quietly hand it back to the player.

Take the landlord with a KappaToDie capacity whose IsDead gives false, and with its flags already off. Under the present lines, Resurrect moves its controller to MastaRevive and turns selection, recruitment and checker activity on. Under the new lines, IsKnownAlive gives true, Resurrect returns before it touches the controller, and the flags stay off.

Now take a brain whose KappaToDie reports true, and call SetPlayable with true. Today SetSelectable and SetRecruitable both receive true and setCheckerActivity(true) follows. With the change, IsRefusedWhileDead gives true and SetPlayable returns at once, so neither the flags nor the checker activity move. It also means that no BrainPlayableStatusUpdateEvent goes out, which is what I want: listeners should not hear that a brain is playable when it is not. The same brain with false still goes through completely, because the refusal only concerns turning something on.

The awkward part is Resurrect itself. It relies on SetPlayable with true, and it makes that call right after switching to the revive state. The death capacity probably follows the state or some health value, and I cannot assume it reports alive the instant SetState returns. If Resurrect kept going through the guarded SetPlayable, a revived brain could be refused its own flags and stay unusable. So I separate the decision from the work: SetPlayable decides, ApplyPlayable does the work, and Resurrect calls ApplyPlayable directly.

The same split has to reach one level down. If ApplyPlayable called the public SetSelectable and SetRecruitable, their own checks would bring the problem back during a revival. It therefore calls brain.SetSelectable directly, which is all the public helper does beyond checking, and it calls a new ApplyRecruitable that holds the circus handling. The circus rules stay in one place, including the one that a brain without a circus proxy is skipped and the one that a brain made unrecruitable quits its circus.

I consider guarding only SetPlayable and leaving the two narrower helpers open. That would be smaller, but both are public and each turns on one of the three things playable means, so a caller could still make a corpse selectable or recruitable. Since all three ask the same question, I put it in one small private method, so the rule cannot drift between them.

For Resurrect, the obvious test is IsAlive, but it is too broad. IsDead ends in kpme?.IsDead() ?? false, and the comment above it says that a brain without the capacity counts as not dead and therefore as alive. Such a brain can still have had its controller sent to the death state through Kill, and a resurrection is then the way to bring it back. With IsAlive as the test, it would be stuck. IsKnownAlive therefore demands that the capacity exists and denies death. A brain with no KappaToDie yields false there, and Resurrect handles it exactly as it does now.

The two questions deliberately treat a missing capacity in opposite directions. For the flags I ask IsDead, so a brain without the capacity is not dead and can be made playable, as it can today. For the resurrection I ask whether life is certain, so the same brain is still revived on request. In both cases the brain about which nothing is known keeps its current treatment, and only brains whose capacity gives a clear answer behave differently.

Null handling does not move. Each public helper keeps its ArgumentNullException check ahead of the new question, so a null brain fails with the same exception as before. The private methods carry no check of their own, because every path into them has already passed one. In IsRefusedWhileDead the value comes first in the condition, so a request to turn something off does not even look up the death capacity.

On the calling side, TicoutSetSelection and OverlayDecorator both call SetPlayable with true, and for a living brain they get what they get today. For a dead one the request is now ignored, which is the requested difference. The resurrection inputs pick team members for which IsDead is true, so the brains they select still pass the new test. One thing remains to be checked: whether the death capacity reports dead as soon as the death state begins. If it lags, a resurrection requested in that gap is now ignored, although code that filters on IsDead would not choose the brain at that moment either.

I leave Kill as it is. It would be tempting to have it ignore brains that are already dead, but the capacity may well report dead before the controller has entered the death state, and skipping the switch then would leave the brain without its death. Nor do I make Kill withdraw the flags, since listeners probably react to the playable event and the team still has to find its dead members. The opening comment does need to change, because it describes resurrection and playability without any condition.

A test should pin down a dead brain given true through each of the three flag helpers, with nothing changed and no event from SetPlayable, and the same brain given false, with everything switched off. It should resurrect a dead brain whose capacity keeps reporting dead after the state switch and find it playable, since that is the case the split exists for. It should resurrect a living, withdrawn brain and find its state and flags untouched. Finally, a brain with no death capacity should still be revived and made playable.

@@ -1,8 +1,12 @@
 /*
  * Static helpers that drive a brain's life and flags through its controller and capacities. Kill
  * and Resurrect switch the controller to the death or revive state, and Resurrect also makes the
- * brain playable again. SetPlayable toggles selection, recruitment and checker activity, then
- * publishes a BrainPlayableStatusUpdateEvent. UpgradeIfPossible runs an upgrade for each unlocked
+ * brain playable again; a brain whose death capacity reports it alive is left as it is.
+ * SetPlayable toggles selection, recruitment and checker activity, then publishes a
+ * BrainPlayableStatusUpdateEvent. While a brain is dead, SetPlayable, SetSelectable and
+ * SetRecruitable ignore a request to turn their flag on and still obey one to turn it off, so
+ * Resurrect is the only helper here that puts a dead brain back into play.
+ * UpgradeIfPossible runs an upgrade for each unlocked
  * power whose tiny identity matches the brain's IdentitySub. Every other helper throws
  * ArgumentNullException for a null brain.
  */
@@ -25,9 +29,15 @@
 	{
 		if (brain is null) throw new ArgumentNullException(nameof(brain));
 		
+		// A living brain has nothing to come back from. Going on would replay the revival and make
+		// playable a brain that was withdrawn from play on purpose.
+		if (IsKnownAlive(brain)) return;
+		
 		brain.controller.SetState<MastaRevive>();
 		
-		SetPlayable(brain, true);
+		// The death capacity may still report the brain as dead right after the state switch, so
+		// the flags are applied without the check that SetPlayable makes.
+		ApplyPlayable(brain, true);
 	}
 	
 	
@@ -43,6 +53,25 @@
         // A brain without a KappaToDie capacity counts as not dead, so IsAlive returns true for
         // it.
         return kpme?.IsDead() ?? false;
+    }
+    
+    
+    
+    // Stricter than IsAlive: a brain without a KappaToDie capacity gives false here, because its
+    // controller can be in the death state without any capacity to tell so.
+    private static bool IsKnownAlive(BrainBase brain)
+    {
+        KappaToDie kpme = brain.GetConcreteCapacityOfType<KappaToDie>();
+        return kpme != null && ! kpme.IsDead();
+    }
+    
+    
+    
+    // A dead brain may always be taken out of play, but only Resurrect may put it back. The value
+    // is tested first so that switching a flag off never depends on the brain's life.
+    private static bool IsRefusedWhileDead(BrainBase brain, bool value)
+    {
+        return value && IsDead(brain);
     }
     
     
@@ -77,8 +106,18 @@
     {              
         if (brain is null) throw new ArgumentNullException(nameof(brain));
         
-        SetSelectable(brain, value);
-        SetRecruitable(brain, value);
+        // Refused as a whole: no flag changes and no event is published.
+        if (IsRefusedWhileDead(brain, value)) return;
+        
+        ApplyPlayable(brain, value);
+    }
+    
+    // Does the work of SetPlayable whatever the brain's life. It must not go through the public
+    // SetSelectable and SetRecruitable, which would refuse a brain that is just being revived.
+    private static void ApplyPlayable(BrainBase brain, bool value)
+    {
+        brain.SetSelectable(value);
+        ApplyRecruitable(brain, value);
         
         brain.setCheckerActivity(value);
         MessageBroker msgr = DalteLix.Singleton.Singleton<MessageBroker>.instance;
@@ -91,12 +130,22 @@
     public static void SetSelectable(BrainBase brain, bool value)
     {
         if (brain is null) throw new ArgumentNullException(nameof(brain));
+        if (IsRefusedWhileDead(brain, value)) return;
+        
         brain.SetSelectable(value);
     }
     
     public static void SetRecruitable(BrainBase brain, bool value)
     {
         if (brain is null) throw new ArgumentNullException(nameof(brain));
+        if (IsRefusedWhileDead(brain, value)) return;
+        
+        ApplyRecruitable(brain, value);
+    }
+    
+    // Does the work of SetRecruitable whatever the brain's life, for ApplyPlayable to share.
+    private static void ApplyRecruitable(BrainBase brain, bool value)
+    {
         KappaCircusProxy circus = brain.GetConcreteCapacityOfType<KappaCircusProxy>();
         
         // Brains without a circus proxy are skipped; one with a proxy also quits its circus when
